The dropper picks its color from exactly one pixel. On a photograph or a softly brushed area, neighbouring pixels differ slightly, so a pick can land on a stray speck and return a color that does not look like the area the user pointed at. Let calling code choose how wide an area the dropper samples, through a SampleSize property on Dropper giving the side of a square in pixels, and report that area's average color. Only positive odd sizes are valid; others are rejected. Left alone, the dropper must pick the single pixel as it does today.

Today the whole picking decision is one GetPixel call in Update. Once the shifted tool center passes the bounds test against PaintImage, the color of that single pixel goes into m_selColor and the owner is told through OnToolPropertyChangedEvent. Nothing in the tool looks at the neighbouring pixels, so the result is only as representative as the one pixel the center falls on.

That is fine for flat artwork and poor for anything with grain. Take a 3 by 3 patch of opaque red (255, 0, 0) whose middle pixel is opaque white. Picking at the middle gives white under the present line, although the patch reads as red. With a sample size of 3, the red channel stays 255, and green and blue each become 255 spread over nine pixels, which rounds to 28. The pick becomes (255, 28, 28), which is much closer to what the user sees.

The option belongs on the tool itself, since Update is where the pixel is read and the color is already exposed from here. I want a read-write property and not another constructor parameter: the constructor takes only the owner, other code relies on that shape, and a sample size is something a user would switch while the tool is in hand. The constructor sets it to 1, so nobody who ignores it has to change anything.

The size has to be odd. An even square has no middle pixel, so the area would lean to one side of the pointer, or the value would have to be quietly bumped to the next odd number. I prefer to refuse it: zero, negative and even values throw ArgumentOutOfRangeException, and the previous size stays in force because the check comes before the assignment. Setting a size neither picks again nor raises the change event; it applies the next time Update runs. That keeps the setter free of side effects, and the property comment says so.

The averaging goes into a private helper that takes the bitmap and the center, leaving the bounds test and the notification in Update as they are. The center must still lie inside the image, so a pick outside it is ignored exactly as now. The square around a valid center can still hang over an edge, though, and GetPixel throws for coordinates outside the bitmap. I clip the square to the image and average what remains. At (0, 0) with size 3, only the four pixels from (0, 0) to (1, 1) are read, and the average is over four, not nine.

Transparency needs some care. A plain mean of the channels would let the hidden color of fully transparent pixels, typically black, darken the pick along the border of a painted shape. I therefore weight red, green and blue by each pixel's alpha and take an ordinary mean for alpha. Suppose a 3 by 3 area has one opaque pixel with red 200 and eight fully transparent black ones. A plain mean would report red as 22, while the weighted one keeps it at 200 with an alpha of 28. If every pixel in the area is fully transparent there is nothing to weight by, and the helper returns the center pixel unchanged, which also avoids a division by zero.

The default needs no separate branch. For a size of 1 the square is just the center, the weighted sum divided by the alpha gives back the same channel value, and the rounding term is always too small to push it up. A fully transparent center goes through the fallback and keeps whatever channel values GetPixel reports. So every single-pixel pick yields the same alpha, red, green and blue as the present call. The tools panel copies the dropper's color into the selected color and the sliders, and it continues to receive the same values.

The sums are held as long. Each pixel can add up to 255 times 255 to a channel total, and an int would run out after roughly thirty-three thousand opaque bright pixels, which a large sample size could reach. Cost grows with the square: size 5 means up to 26 GetPixel reads per update, counting the fallback's second read of the center, which should be acceptable while dragging. I set no upper limit, since clipping already caps the work at the image itself and any ceiling I chose would be arbitrary.

The summary above Update says it updates the bitmap with the pixel's color under the pointer. It never described the method well, and with an area being averaged it would mislead further, so I reword it to say that the selected color is what gets updated.

Tests should pin down that a new dropper has size 1 and picks the exact pixel, that size 3 on the speckled red patch gives (255, 28, 28), and that a pick at a corner averages only pixels inside the image. They should also cover the partly and fully transparent areas, and check that 0, a negative size and 2 are refused while the earlier size survives. No control sets the new property yet; offering it in the panel is a separate step.

@@ -21,6 +21,7 @@
 		{
 			this.m_toolOwner = toolManager;
 			this.m_selColor = Color.Empty;
+			this.m_sampleSize = 1;
 			
 			WorkArea.Instance.Cursor = new Cursor(this.GetType(), "dropper.cur");
 		}
@@ -35,6 +36,23 @@
 		public Color Color
 		{
 			get { return this.m_selColor; }
+		}
+
+		/// <summary>
+		/// Gets or sets the side, in pixels, of the square area whose average color is picked.
+		/// Must be a positive odd number; 1 picks a single pixel. A new value is used from the next pick on.
+		/// </summary>
+		public int SampleSize
+		{
+			get { return this.m_sampleSize; }
+			set
+			{
+				if (value < 1 || value % 2 == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Sample size must be a positive odd number.");
+				}
+				this.m_sampleSize = value;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +138,7 @@
 		#region IToolApplicator Members
 		
 		/// <summary>
-		/// Updates the bitmap with pixel's color under pointer.
+		/// Updates the selected color with the average color of the sampled area around the tool center.
 		/// </summary>
 		public void Update() 
 		{
@@ -130,7 +148,7 @@
 				this.m_toolCenter.X >= 0 && this.m_toolCenter.X < WA.ActiveLayer.PaintImage.Width &&
 				this.m_toolCenter.Y >= 0 && this.m_toolCenter.Y < WA.ActiveLayer.PaintImage.Height) 
 			{
-				this.m_selColor = ((Bitmap)WA.ActiveLayer.PaintImage).GetPixel(this.m_toolCenter.X, this.m_toolCenter.Y);
+				this.m_selColor = this.SampleColor((Bitmap)WA.ActiveLayer.PaintImage, this.m_toolCenter.X, this.m_toolCenter.Y);
 				this.m_toolOwner.OnToolPropertyChangedEvent(new ToolChangedEventArgs(Tool.Dropper, this));
 			}
 		}
@@ -141,6 +159,45 @@
 
 		private Color m_selColor;
 		private ToolsManager m_toolOwner;
+		private int m_sampleSize;
+
+		/// <summary>
+		/// Averages the colors of the sample square around the given point, clipped to the image.
+		/// </summary>
+		private Color SampleColor(Bitmap image, int centerX, int centerY)
+		{
+			int reach = this.m_sampleSize / 2;
+			int left = Math.Max(0, centerX - reach);
+			int top = Math.Max(0, centerY - reach);
+			int right = Math.Min(image.Width - 1, centerX + reach);
+			int bottom = Math.Min(image.Height - 1, centerY + reach);
+
+			long alpha = 0, red = 0, green = 0, blue = 0;
+			for (int y = top; y <= bottom; y++)
+			{
+				for (int x = left; x <= right; x++)
+				{
+					// Weighted by alpha, so that transparent pixels do not tint the result.
+					Color pixel = image.GetPixel(x, y);
+					alpha += pixel.A;
+					red += pixel.R * pixel.A;
+					green += pixel.G * pixel.A;
+					blue += pixel.B * pixel.A;
+				}
+			}
+
+			if (alpha == 0)
+			{
+				return image.GetPixel(centerX, centerY);
+			}
+
+			long count = (long)(right - left + 1) * (bottom - top + 1);
+			return Color.FromArgb(
+				(int)((alpha + count / 2) / count),
+				(int)((red + alpha / 2) / alpha),
+				(int)((green + alpha / 2) / alpha),
+				(int)((blue + alpha / 2) / alpha));
+		}
 
 		#endregion // Private Members
 	}
